Loading the completion formats a second time only ever adds to what is already held. If a row is deleted from the sheet, or a mission type is moved to a different condition, the old pair stays available with its old difficulty until the loader is thrown away, so missions can still be built from conditions nobody lists any more. Please let whoever creates the loader ask for a reload to match the sheet as it now stands. Formats that are still listed should keep their existing objects. Loaders created as they are today must go on accumulating.

The loader keeps two dictionaries for its whole life. They are created in the constructor, filled in onDataReceived and handed to the callback. Each incoming row can create a mission type's inner dictionary or set a difficulty in it, but nothing takes an entry out. The header comment says as much: the maps are never cleared, so repeated loads add to them. For a single load that is harmless. For a second load it means the maps describe the union of every version of the sheet seen so far, not the current one.

A concrete case shows the gap. Suppose the first load delivers (A, X, 2) and (A, Y, 3), and the second delivers only (A, X, 5). Today the second load sets A/X to 5 and leaves A/Y at 3, and the format object for Y stays in the other map too. With the new behaviour asked for, A ends up holding only X at 5, and Y is gone from both maps. If the second load instead delivers only (B, X, 1), mission type A disappears entirely, B appears, and the object for X is the one built the first time.

Accumulating may be something a caller wants, for instance to combine several loads, so I make the stricter behaviour a choice and not the new rule. An optional constructor parameter, removeUnlistedOnLoad, defaulting to false, fits best. MissionSystemController constructs the loader with just its Dependencies, and that call keeps compiling and keeps accumulating. Its callback ignores both dictionaries and simply calls onSheetLoaded, so nothing there has to change. I prefer the constructor to an extra argument on Load, because Load probably implements a member of ICompletionFormatsLoader, and the choice belongs to this loader's relationship with its sheet.

The obvious implementation is to clear both dictionaries before reading the rows. I decide against that for two reasons. Clearing the formats map would throw away objects for IDs that are still listed and build new ones, although the comment in the loop promises a single instance per ID. Anything still holding the earlier object would then disagree with the map. Clearing first also means that a row which fails to convert halfway through leaves the maps nearly empty.

So the rows are merged in as before, while the loop also records which conditions this load lists for each mission type. Only once every row has been handled does the removal step run. If reading a row throws, that step is never reached, and the maps are left as they would be today: earlier entries present, with whatever rows came before the failure merged in. On a first load there is nothing older to remove, so both settings give the same maps.

The removal has three levels. Mission types that this load does not mention go from the outer map. Within each mission type that remains, conditions not listed for it go from the inner map. Finally, a format goes only when no mission type lists its ID in this load. The last point matters because formats are shared: if A stops listing X while B still does, A loses its difficulty for X, but the format object has to stay. Collecting the union of all listed IDs before touching the formats map gives exactly that.

All three levels are the same operation on a string-keyed dictionary with different value types, so one small generic helper covers them. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. Entries are removed in place, so the dictionaries passed to the callback are the same objects as before, and a caller that kept a reference from the first load sees the updated content. A caller that enumerates one across a reload would be disturbed by that, but adding entries already has the same effect.

Two consequences deserve to be known. A sheet that arrives with no rows empties both maps when the option is on, which is the literal meaning of matching the sheet. Whether GSLoader ever reports a failed download as an empty array still has to be checked before anyone turns this on for live data. Also, an ID that vanishes in one load and returns in a later one gets a fresh object, because the earlier one has been dropped.

The mission type is now needed for the recording as well, so I read it once per row into a local instead of repeating the cast. The rule that a repeated pair takes the later difficulty is untouched, and recording the same pair twice in a set makes no difference. The header comment has to change, because its claim about repeated loads holds only for the default.

A test should feed two row arrays through one loader in each mode. With the default, A/Y is still 3 after the second load. With the option on, it should check that A/Y and the format for Y are gone, that A/X is 5, and that the object for X is the same reference as after the first load. A further case should drop X from A while B keeps it, and confirm that the shared format survives.

@@ -1,8 +1,9 @@
 /*
  * Turns VictoryCondition rows into two maps: each mission type's difficulty per completion format,
  * and one completion format object per format ID. Load stores the callback and starts GSLoader.
- * onDataReceived fills both maps and passes the same dictionaries the properties expose. The maps
- * are never cleared, so repeated loads add to them.
+ * onDataReceived fills both maps and passes the same dictionaries the properties expose. By default
+ * repeated loads add to the maps. With removeUnlistedOnLoad set, each load also removes the entries
+ * that its rows no longer list.
  */
 using System.Collections.Generic;
 using NiceJson;
@@ -21,12 +22,15 @@
 		private CompletionFormatsLoadedCallback dataLoadedCallback;
 		private GSIdTypeDictionary idTypeDictionary;
 		private DependencyContainer dependencyContainer;
+		private bool removeUnlistedOnLoad;
 
-		public GSCompletionFormatsLoader(DependencyContainer dependencyContainer)
+		public GSCompletionFormatsLoader(DependencyContainer dependencyContainer,
+			bool removeUnlistedOnLoad = false)
 		{
 			completionFormatDifficulties = new Dictionary<string, Dictionary<string, int>>();
 			completionFormats = new Dictionary<string, MissionCompletionFormat>();
 			this.dependencyContainer = dependencyContainer;
+			this.removeUnlistedOnLoad = removeUnlistedOnLoad;
 			idTypeDictionary = Resources.Load<GSIdTypeDictionary>("GS Id Type Dictionary");
 		}
 
@@ -49,11 +53,20 @@
 
 		private void onDataReceived(JsonArray rows)
 		{
+			// Condition types listed by this load, per mission type.
+			var listedConditions = new Dictionary<string, HashSet<string>>();
+
 			for (int i = 0; i < rows.Count; i++)
 			{
-				if (!completionFormatDifficulties.ContainsKey((string) rows[i]["MISSION TYPE"]))
+				var missionType = (string) rows[i]["MISSION TYPE"];
+				if (!completionFormatDifficulties.ContainsKey(missionType))
 				{
-					completionFormatDifficulties[(string) rows[i]["MISSION TYPE"]] = new Dictionary<string, int>();
+					completionFormatDifficulties[missionType] = new Dictionary<string, int>();
+				}
+
+				if (!listedConditions.ContainsKey(missionType))
+				{
+					listedConditions[missionType] = new HashSet<string>();
 				}
 
 				var completionTypeId = (string) rows[i]["CONDITION TYPE"];
@@ -61,7 +74,8 @@
 
 				// A repeated mission type and condition pair overwrites the earlier difficulty.
 				// For example, rows (A, X, 2) then (A, X, 5) leave 5.
-				completionFormatDifficulties[(string) rows[i]["MISSION TYPE"]][completionTypeId] = difficulty;
+				completionFormatDifficulties[missionType][completionTypeId] = difficulty;
+				listedConditions[missionType].Add(completionTypeId);
 
 				// Each format ID gets a single instance, shared by every mission type that lists
 				// it. Later rows with that ID reuse it.
@@ -80,10 +94,44 @@
 				}
 			}
 
+			// Runs only after every row was read, so a bad row never costs the earlier entries.
+			if (removeUnlistedOnLoad)
+			{
+				removeUnlistedEntries(listedConditions);
+			}
+
 			if (dataLoadedCallback != null)
 			{
 				dataLoadedCallback(completionFormatDifficulties, completionFormats);
 			}
 		}
+
+		private void removeUnlistedEntries(Dictionary<string, HashSet<string>> listedConditions)
+		{
+			removeUnlistedKeys(completionFormatDifficulties, listedConditions.Keys);
+
+			// A format stays, with its existing instance, while any mission type still lists it.
+			var listedFormatIds = new HashSet<string>();
+			foreach (var listed in listedConditions)
+			{
+				removeUnlistedKeys(completionFormatDifficulties[listed.Key], listed.Value);
+				listedFormatIds.UnionWith(listed.Value);
+			}
+
+			removeUnlistedKeys(completionFormats, listedFormatIds);
+		}
+
+		private static void removeUnlistedKeys<TValue>(Dictionary<string, TValue> entries,
+			ICollection<string> listedKeys)
+		{
+			// Walks a copy of the keys because entries are removed on the way.
+			foreach (var key in new List<string>(entries.Keys))
+			{
+				if (!listedKeys.Contains(key))
+				{
+					entries.Remove(key);
+				}
+			}
+		}
 	}
 }
